When saving salesman commissions, a row whose save fails is reported by name but then treated as if it had been stored. Pressing save again does not resend it, and the new figure is silently lost. Saving from the prompt shown before a salesman query has the same problem, because the list reloads right over the failed rows. A commission that is not a number also aborts the whole save with an exception. Failed rows, including those with an unusable commission, should be reported, stay pending for another save and survive the query. The other rows should still be saved.

The salesman grid keeps its edit state in two places: a marker in the 删除 column of each row, where 'X' means untouched and '#' means edited, and the form-level bool bl_修改业务员提成. Both have to tell the same story, because the save decides what to send from the marker while the prompt before a query and the closing message rely on the bool. The save breaks this when a row cannot be stored. It writes 'X' into the marker after every attempt, whatever update("提成") returned, and finishes by setting the bool to false unconditionally.

Take two edited rows, 甲 with 5 and 乙 with 8, where the update for 乙 returns false. Today the text becomes "#乙保存更改失败", yet both rows end at 'X' and the bool is false. The grid still shows 8 for 乙, so the screen looks right while the stored value is not. A second save skips both rows and, as the comment above the message check says, reports that nothing was entered. With the new lines 甲 goes to 'X', 乙 stays at '#', the bool stays true, and a second save sends 乙 alone.

The query handler makes this worse. If the user agrees to save first, it calls PerformClick on the save button and carries on to the reload regardless of the outcome, as its own comment states. Keeping the marker would be pointless there, since the reload replaces the very rows that hold it. So once the save returns, I look at the bool: if it is still true, something is pending and the handler returns without reloading. The user is not trapped, because declining the prompt on the next query still discards the edits and reloads.

The other way a row can fail is the conversion. Convert.ToDouble on the cell value sits unprotected in the loop, so an empty text raises FormatException and a database null raises InvalidCastException. With 甲 holding "" and 乙 holding 3, today the exception leaves the handler at 甲 and 乙 is never tried. With the new lines 甲 is reported in the same wording as a failed update and stays '#', while 乙 is stored and goes to 'X'. A commission that cannot be read is simply another row that could not be saved, so it belongs under the same rule.

For the conversion I keep Convert.ToDouble inside a small helper that catches the format, cast and overflow exceptions, instead of switching to double.TryParse on the cell text. Going through text would change results that work now: a null value converts to 0 today and should go on doing so, and a cell holding a double should not take a detour through a string. The catch covers only the conversion, so anything thrown by update itself still surfaces as it does now.

For the bool I considered a separate failure counter, but the collected text already answers the question. Every path that fails to store a row appends to it, and nothing else does, so text != "" at the end is exactly the condition for work being left over. Leaving the bool true matters beyond the prompt: the handler that raises it probably reacts only to rows going from 'X' to '#', so a row already at '#' would not raise it again when corrected.

The comments that describe the old rule have to change too: the header says rows are reset to 'X' after saving, and the query handler says the grid is reloaded in both cases. Elsewhere, the bool may also be read when the form closes. If so, a prompt there after a failed save would be right, but it still has to be checked.

A test should pin down a mixed save: one row stored, one refused by update and one with empty text, expecting 'X', '#', '#', both failures named in one message and the bool still true. A second case should accept the save prompt in the query with a refused row and expect the grid untouched, and a third should confirm that a fully successful save still clears the bool and lets the reload run.

@@ -3,7 +3,8 @@
  * the salesman grid each use a marker column as a per-row dirty flag ('*' or 'X' for untouched,
  * '#' for edited), and a form-level bool records that some row changed. The salesman query
  * detaches the CellValueChanged handler while filling the grid, so loading rows does not count as
- * an edit. Saving writes back only the rows not marked 'X', then resets them to 'X'.
+ * an edit. Saving writes back only the rows not marked 'X' and resets the stored ones to 'X'; a
+ * row that could not be saved stays marked, and the form-level bool stays set along with it.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,18 @@
     private void btn_查询业务员_Click(object sender, EventArgs e)
     {
         // Unsaved salesman edits are either saved first through the save button's handler or
-        // discarded by clearing the flag; the grid is reloaded in both cases.
+        // discarded by clearing the flag; the grid is then reloaded unless the save left rows
+        // pending.
         if (bl_修改业务员提成)
         {
             if (MessageBoxEx.Show("业务员数据已被修改，是否提交并保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 btn_保存业务员提成.PerformClick();
+                // Still set when some row could not be saved; reloading now would lose that edit.
+                if (bl_修改业务员提成)
+                {
+                    return;
+                }
             }
             else
             {
@@ -182,11 +189,16 @@
             {
                 continue;
             }
+            bool bl_已保存 = false;
             employee = new o_Employee(row.Cells["员工ID"].Value.ToString());
             if (employee != null)
             {
-                employee.提成 = Convert.ToDouble(row.Cells["提成"].Value);
-                if (!employee.update("提成"))
+                if (tryGet业务员提成(row, out double d_提成))
+                {
+                    employee.提成 = d_提成;
+                    bl_已保存 = employee.update("提成");
+                }
+                if (!bl_已保存)
                 {
                     // Failures are collected with the employee's name and shown together after the
                     // loop.
@@ -197,9 +209,12 @@
             {
                 text += row.Cells["姓名"].Value.ToString() + ";";
             }
-            // Reset to 'X' after each attempt, whether it succeeded or not, so the next save does
-            // not resend the row.
-            row.Cells["删除"].Value = "X";
+            // Reset to 'X' only once the row is stored; a failed row keeps its marker, so the next
+            // save sends it again.
+            if (bl_已保存)
+            {
+                row.Cells["删除"].Value = "X";
+            }
         }
         // If no row was flagged as edited, the message reports that nothing was entered.
         if (!bl_修改业务员提成)
@@ -214,7 +229,27 @@
         {
             MessageBoxEx.Show("保存成功");
         }
-        bl_修改业务员提成 = false;
+        // Every failed row has added to the text, so the flag stays set while any row is pending.
+        bl_修改业务员提成 = text != "";
+    }
+
+    /// <summary>
+    /// Reads the commission of a salesman row. Returns false when the cell holds something that
+    /// cannot be converted to a number, such as an empty text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool tryGet业务员提成(DataGridViewRow row, out double value)
+    {
+        value = 0.0;
+        try
+        {
+            value = Convert.ToDouble(row.Cells["提成"].Value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
